The message bar gives the reader about three seconds and then it is gone, whatever the reader is doing. A longer message can fade while someone is still reading it, and there is no way to keep it or to clear it early. Screens that show the bar should be able to opt in to pointer control: the message stays fully readable while the mouse pointer rests on the bar, fading resumes once the pointer leaves, and a click dismisses it at once. The bar should hint that it is clickable. Screens that do not opt in must behave as they do today.

The bar runs on a single counter, m_Percent. The header comment says that Init starts it at 130 and that every 200 ms tick blends the text from black toward the background. Each pass through Timer1_Tick ends by taking 10 off, and once the counter is below -10 the handler stops Timer1 and hides the control. The comment in the handler puts the whole run at about 3 seconds.

Nothing in that countdown looks at the reader. The subtraction at the end is unconditional, so the message disappears on schedule even when someone has the pointer on it and is halfway through a sentence. Nor does the constructor attach anything but the load handler and the tick, so a click on the bar goes unanswered by the control itself. The need is therefore for two things that belong together: a way to keep the message and a way to be rid of it.

I could make the duration configurable instead, but that only moves the guess. A value long enough for the longest message leaves short ones sitting over the screen for no reason, and the caller still has to know how fast people read. The pointer is a better signal, because it comes from the person reading, and it costs nothing when nobody uses it.

The hold fits the existing counter without a second timer or a separate state. At 100 or more the message is at full black, so on each tick, if the pointer is over the bar, I lift m_Percent to at least 100 and skip the subtraction. The colour code that follows then paints black by itself. I use Math.Max and not a plain assignment, so a message that has only just appeared keeps the time it still has above 100.

Take a counter of 50 when a tick arrives with the pointer on the bar. Today the tick paints a half-faded colour and leaves 40, and the text goes on vanishing. With the hold switched on, the same tick raises the counter to 100, paints black and leaves it at 100, and so does every later tick until the pointer moves away. With the hold off, or the pointer elsewhere, 50 still becomes 40.

The tail of the fade deserves the same check. At -20 the present handler hides the control. If the pointer is on the bar at that tick, the lift to 100 happens before the comparison with -10, so the message comes back to black and is not hidden. I want that: someone who reaches for the bar at the last moment gets to read it. After release from 100, eleven ticks run from 100 down to 0, one does nothing at -10, and the next hides the bar, about 2.6 seconds.

To find out where the pointer is, I ask on each tick and do not track MouseEnter and MouseLeave. The control contains labels, and moving from the background onto a label raises a leave on the control although the pointer is still on the bar, so event tracking would need handlers on every child and care about their order. Testing MousePosition against ClientRectangle has no such problem, and a delay of at most one 200 ms tick is hardly noticeable here.

That test has to include Visible. The handler's own comment shows that Init calls it directly, which can happen while the bar is still hidden, and a pointer that happens to lie over a hidden bar's area should not count as reading. If the bar is already showing and held when a new message arrives, Init's own call leaves the counter at 130 and not 120. That is one extra tick of black at most, so I accept it, but the comment that states 120 flatly has to say so.

A hold without an exit would be an annoyance, since the bar would sit on top of whatever the pointer is near. So a click hides it. The two statements that stop Timer1 and clear Visible move into HideMessage, which both the tick and the click use, so the two ways of closing cannot drift apart. A click on a label does not reach the control's own Click event, which is why the handler goes on the control, on lblMessage and on lblLine.

All of this sits behind a browsable property, HoldOnHover, which is false by default. The call list and the presence lists switch ShowLine off and the call page switches it on, so setting options on this control from the screen is already the custom, and none of them has to change. Making it opt-in also matters because a pointer left lying on the bar keeps a message up for as long as it stays there, and a screen should choose that knowingly. The setter switches to the hand cursor as the hint that a click works, and calls ResetCursor when the option is turned off, so the cursor is inherited again.

One limit remains. The rectangle test does not know whether another window lies over the bar, so a pointer resting on that window at the same spot also holds the message. It ends as soon as the pointer moves off the area, and a screen that finds this a nuisance can leave the option off. I do not think window hit-testing is worth it for a message that loses nothing by staying.

A test should first pin the default: with HoldOnHover false, a tick takes 10 off the counter wherever the pointer is, and a click leaves the bar up. With it true and the pointer inside, a tick from 50 should leave 100 and black text, and a tick from -20 should leave the bar visible. With the pointer outside, the countdown should run as before. Clicks on the background, on lblMessage and on lblLine should each hide the bar and stop Timer1, and a following Init should show it again.

@@ -1,7 +1,8 @@
 /*
  * Shows a short message bar that fades out. Init sets the text, starts a fade counter at 130 and
  * restarts Timer1. Each 200 ms tick blends the text and the top line from black toward the
- * background color, and a later tick hides the control.
+ * background color, and a later tick hides the control. With HoldOnHover set, the message stays
+ * black while the mouse pointer is over the bar, and a click on the bar hides it at once.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +40,20 @@
 			r = 0;
 			g = 0;
 			b = 0;
-			// Init's own call leaves the counter at 120. After that, 13 ticks fade the text, one
-			// tick at -10 changes nothing, and the tick at -20 hides the control, about 3 seconds
-			// in all.
+			// While the pointer holds the message, the counter is lifted to at least 100, which is
+			// full black, and does not run down.
+			bool held = m_HoldOnHover && IsPointerOver();
+			if (held)
+			{
+				m_Percent = Math.Max(100, m_Percent);
+			}
+
+			// Init's own call leaves the counter at 120, or at 130 when the bar is already held.
+			// From 120, 13 ticks fade the text, one tick at -10 changes nothing, and the tick at
+			// -20 hides the control, about 3 seconds in all.
 			if (m_Percent < -10)
 			{
-				Timer1.Enabled = false;
-				Visible = false;
+				HideMessage();
 			}
 			else if (m_Percent >= 0)
 			{
@@ -59,7 +67,23 @@
 				lblMessage.ForeColor = lblLine.BackColor;
 			}
 
-			m_Percent -= 10;
+			if (!held)
+			{
+				m_Percent -= 10;
+			}
+		}
+
+		// Compares positions instead of using MouseEnter and MouseLeave, because the control also
+		// gets a MouseLeave when the pointer moves onto one of its labels.
+		private bool IsPointerOver()
+		{
+			return Visible && ClientRectangle.Contains(PointToClient(MousePosition));
+		}
+
+		private void HideMessage()
+		{
+			Timer1.Enabled = false;
+			Visible = false;
 		}
 
 		[BrowsableAttribute(true)]
@@ -73,6 +97,32 @@
 			set
 			{
 				lblLine.Visible = value;
+			}
+		}
+
+		private bool m_HoldOnHover;
+
+		// When true, the message does not fade while the mouse pointer is over the bar, and a
+		// click on the bar hides it.
+		[BrowsableAttribute(true)]
+		[DefaultValue(false)]
+		public bool HoldOnHover
+		{
+			get
+			{
+				return m_HoldOnHover;
+			}
+
+			set
+			{
+				if (m_HoldOnHover == value)
+					return;
+				m_HoldOnHover = value;
+				// The hand cursor hints that the bar can be clicked. The labels inherit it.
+				if (value)
+					Cursor = Cursors.Hand;
+				else
+					ResetCursor();
 			}
 		}
 
@@ -97,6 +147,14 @@
 			Timer1.Enabled = true;
 		}
 
+		private void Message_Click(object sender, EventArgs e)
+		{
+			if (m_HoldOnHover)
+			{
+				HideMessage();
+			}
+		}
+
 		private void ctlTransparent_Load(System.Object sender, System.EventArgs e)
 		{
 		}
@@ -106,6 +164,10 @@
 			Load += new System.EventHandler(ctlTransparent_Load);
 			InitializeComponent();
 			Timer1.Tick += new System.EventHandler(Timer1_Tick);
+			// A click on a label does not reach the control, so each part gets the handler.
+			Click += new System.EventHandler(Message_Click);
+			lblMessage.Click += new System.EventHandler(Message_Click);
+			lblLine.Click += new System.EventHandler(Message_Click);
 		}
 
 		[DebuggerNonUserCode()]
